A Belegtransfer entry carries an upload date and a from/to date range, but it cannot say what these dates mean. Every screen has to work out for itself whether the entry has been uploaded, whether both ends of the range are entered, whether they are in the right order and how many days they cover.

The entry should offer these four answers as read-only values that can be bound, and they should refresh when one of the dates behind them changes. Saved or transmitted JSON must stay as it is, and the new values must not influence IsModified.

The record holds its dates as plain bindable values. When DatumUpload, DatumVon or DatumBis is set and SetProperty returns true, the setter raises IsModified beside the property's own notification, and nothing else happens. So a bound view learns that a date is different, but not what that means for the entry. Whether the upload has taken place, or whether the range makes sense, is left to whoever reads the dates.

That is awkward for this record in particular, because its three dates are what describes a transfer. ModelFibuDatevBelegtransfer keeps a RadObservableCollection of these entries, so they are probably shown in a grid. A grid column can bind to a property, but it cannot easily compare two of them without a converter or extra view code. Each place that wants the answer would have to repeat the same rules about empty dates and inclusive ends, and the copies would soon disagree.

I want the answers on the record itself, as four small read-only properties. IsUploaded says whether an upload date is there. HasDatumBereich says whether both ends of the range are entered. IsDatumBereichValid says whether they are also in order. AnzahlTage gives the length in calendar days. They are computed on every read from the existing dates, so there is no second state that could drift away from the first.

Storing the results in fields and updating them in the setters would be the other obvious route. I decide against it, since the computation is a comparison or a subtraction, and stored results would be further values to copy and reset along with the real ones. I also do not want to reject a reversed range in the setter. While someone edits an entry, the start is often moved past the old end for a moment before the end follows, and refusing that would make ordinary editing fail. Reporting the state is enough.

An empty date needs a definition. A DateTime that nobody assigns is DateTime.MinValue, and I treat exactly that value as not entered. HasDatumBereich is separate from IsDatumBereichValid for this reason: a fresh entry without dates is incomplete, not wrong, and a view that wants to highlight a mistake can look for a range that is present but not valid. With a single flag, every new row would look like an error.

The range is about days, so I compare DatumVon.Date with DatumBis.Date. If the start carries 10:00 and the end carries midnight of the same day, a comparison of the full values would call the range reversed, although the user picked one day twice. With the time cut off, this is a valid range of one day. Both ends count, hence the plus one in AnzahlTage, and an incomplete or reversed range gives 0 rather than a negative or meaningless number.

Take an entry with DatumVon 1 March 2024 and DatumBis 31 March 2024. Under the present lines, setting DatumBis gives a notification for DatumBis and one for IsModified, and the view has to do the rest. Under the new lines the same assignment also announces HasDatumBereich, IsDatumBereichValid and AnzahlTage, which then read true, true and 31. If DatumUpload is still empty, IsUploaded reads false, and it turns true as soon as a date is set there.

Now swap the two dates, so that the start is 31 March and the end is 1 March. Today the setters accept this and say nothing more about it, and they keep accepting it. What is new is that HasDatumBereich reads true while IsDatumBereichValid reads false and AnzahlTage reads 0. A view can mark the row from that combination alone.

The notifications matter as much as the values, because a computed property without one would show a stale result in a bound control. DatumUpload affects only IsUploaded, so its setter raises that name directly. DatumVon and DatumBis affect the same three properties, so both call one private method, OnDatumBereichChanged, and the list of names exists once. These calls sit under the same SetProperty condition as IsModified and come after it, so the existing notifications keep their order. When an entry is filled date by date, a view may briefly see a mixed range, but whichever date is assigned last with a real change announces the final state.

I raise the names whenever a date changes, even if the computed result happens to be the same. Comparing old and new results first would need the previous dates in hand, and a redundant notification only makes a binding read the value again. Listeners that react to every property name do receive more events than before. That is the one side effect on existing subscribers, and I consider it acceptable.

Serialization must not notice any of this. Newtonsoft.Json would write public readable properties by default, so each of the four carries JsonIgnore. The entry is probably exchanged with a server in this form, and extra members there would be a change nobody asks for. IsModified compares the seven stored fields with the shadow, and that remains correct, because a computed value cannot differ unless one of those dates does. I add this to the header comment so that nobody later feels obliged to include them in the comparison.

A test should pin down the empty entry (false, false, false, 0), the March range with 31 days, a single day with a later time at the start giving 1, the reversed range, and a range with only one end entered. It should also record the property names raised by each of the three setters, and check that a serialized entry contains none of the four new names.

@@ -6,6 +6,10 @@
  * its own notification whenever SetProperty returns true, and IsModified compares all seven fields
  * with the shadow. Until one of those two paths has run, the shadow is null and IsModified stays
  * false whatever is edited.
+ *
+ * IsUploaded, HasDatumBereich, IsDatumBereichValid and AnzahlTage are computed from the date fields
+ * on every read. They are neither serialized nor compared for IsModified; the setters of the dates
+ * they depend on raise their notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +114,54 @@
 
     #endregion IDataStammdaten
 
+    #region Abgeleitete Werte
+
+    /// <summary>
+    /// True once an upload date is entered. DateTime.MinValue stands for a date that is not
+    /// entered, here and in the range properties below.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUploaded
+    {
+      get { return DatumUpload != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True if both ends of the date range are entered, whatever their order.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDatumBereich
+    {
+      get { return DatumVon != DateTime.MinValue && DatumBis != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True if both ends are entered and DatumVon is not a later day than DatumBis. The time of
+    /// day is ignored, so a range within a single day is always valid.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDatumBereichValid
+    {
+      get { return HasDatumBereich && DatumVon.Date <= DatumBis.Date; }
+    }
+
+    /// <summary>
+    /// Number of calendar days from DatumVon to DatumBis, both included; 0 if the range is
+    /// incomplete or reversed.
+    /// </summary>
+    [JsonIgnore]
+    public int AnzahlTage
+    {
+      get
+      {
+        if (!IsDatumBereichValid)
+          return 0;
+        return (DatumBis.Date - DatumVon.Date).Days + 1;
+      }
+    }
+
+    #endregion
+
     #region Data Binding Properties
 
     public int DatevFibuBelegtransferLfdNr
@@ -138,7 +190,10 @@
       set
       {
         if (SetProperty(ref datumUpload, value, "DatumUpload"))
-          OnPropertyChanged("IsModified");
+        {
+          OnPropertyChanged("IsModified");
+          OnPropertyChanged("IsUploaded");
+        }
       }
     }
 
@@ -148,7 +203,10 @@
       set
       {
         if (SetProperty(ref datumVon, value, "DatumVon"))
-          OnPropertyChanged("IsModified");
+        {
+          OnPropertyChanged("IsModified");
+          OnDatumBereichChanged();
+        }
       }
     }
 
@@ -158,7 +216,10 @@
       set
       {
         if (SetProperty(ref datumBis, value, "DatumBis"))
-          OnPropertyChanged("IsModified");
+        {
+          OnPropertyChanged("IsModified");
+          OnDatumBereichChanged();
+        }
       }
     }
 
@@ -192,6 +253,20 @@
 
     #endregion
 
+    #region private Methoden
+
+    /// <summary>
+    /// Raises the notifications of all values computed from DatumVon and DatumBis.
+    /// </summary>
+    private void OnDatumBereichChanged()
+    {
+      OnPropertyChanged("HasDatumBereich");
+      OnPropertyChanged("IsDatumBereichValid");
+      OnPropertyChanged("AnzahlTage");
+    }
+
+    #endregion
+
     #region private Felder
 
     /// <summary>
